On a busy globe, infection lines can vanish. Each line batch has a fixed vertex capacity, and once it is full every further line in that rebuild is dropped, leaving only a "run out of verts in buffer" warning. The player then sees links without a base line or without their infected stretch, although the data behind them is fine.

Every registered link should be drawn however many there are, up to what a single mesh can index. Beyond that, the present warning and drop may stay. Lightly used batches should not take more memory than today.

The trouble sits in the line batch, which sizes its vertex, UV and index arrays once in the constructor and never again. The capacities come from three constants: 4096 for the uninfected and blocked batches, 8192 for the two infected ones and 2048 for the dying one. When AddLineSegment finds that a line does not fit, it logs "run out of verts in buffer" and returns, so the line is simply missing from the mesh.

A missing line here is not a cosmetic rounding issue. The batches carry game state: which links are open, which are blocked, how far infection has spread. GlobeLocationLink hands itself over through AddDirtyLine and gets nothing back, so it has no way to learn that its line was refused. The warning reaches only the log, while the picture on screen is quietly wrong.

The dying batch makes the smallest example. A strip of one segment takes one quad, four vertices, but the check asks for ( numSegments + 1 ) * 4, which is eight. The 511th such strip starts at 2040 and needs 2048, which still passes because the comparison is strictly greater than. It leaves m_vertCount at 2044. The 512th needs 2052, which is over 2048, so it is dropped, and so is every one after it in that fill.

Longer lines use the space faster. A line split into three segments reserves 16 vertices and uses 12. In a batch of 4096, 341 such lines fit and leave the count at 4092; the 342nd asks for 4108 and is refused. A few hundred links is not an absurd number for a globe, so I treat these limits as reachable rather than theoretical.

The obvious small fix is to raise the constants. I don't want that, because it only moves the point of failure and makes every batch pay for the worst case from the moment it is created, including batches that may hold a handful of strips all game. The present numbers are reasonable starting sizes; what is wrong is that they are also treated as ceilings.

So the buffers should grow on demand. Before a line is written, AddLineSegment asks a new EnsureCapacity for room for the same reservation as now. If the arrays are already long enough it returns true at once, so lines that fit today take the same path with the same arrays. Otherwise it doubles the size until the request fits and resizes all three arrays together, with the index array kept at one and a half times the vertex length.

Growth happens in the middle of a fill, so whatever has been written must survive. Array.Resize copies the existing elements and leaves the new ones at their default, which is exactly what is needed: earlier lines stay, and the fresh index slots are zero, meaning degenerate triangles on vertex 0. With the dying example, the 512th strip now asks for 2052, the vertex and UV arrays go to 4096, the index array to 6144, and the strip is added, bringing the count to 2048.

I considered replacing the arrays with lists and handing those to the mesh. That would remove the capacity arithmetic, but it leans on list overloads of the mesh API that depend on the engine version, and it would touch all of the quad-writing code for no visible gain. Growing plain arrays keeps the way the quads are written, and System is a safe dependency for Array.Resize and Array.Clear.

There still has to be an upper bound. A Unity mesh uses 16-bit indices by default, so letting a batch grow without limit would swap a missing line for a broken mesh. I set the ceiling at 65000 vertices, a round figure just inside the 16-bit range and a multiple of four, so it holds whole quads. Doubling from any of the starting sizes would reach 65536, hence the clamp after the loop. The clamp cannot undershoot the request, because requests above the ceiling are turned away first.

At that ceiling the old behaviour remains. With m_vertCount at 64992, a one-segment strip asks for exactly 65000 and is accepted; at 64996 it asks for 65004, EnsureCapacity returns false without touching the arrays, and the same warning text is logged. Splitting a batch across several child meshes would lift even that, but it is a good deal of machinery for more than sixteen thousand quads in one category, and I see no sign the game needs it.

Clear needs attention too. Today it allocates a whole new index array on every call so that stale quads are not drawn. It sizes that array from m_maxVerts, the constructor's figure, which would be wrong as soon as the arrays have grown: the index array would shrink back while the vertices stayed large. It would also throw away bigger and bigger arrays. With m_verts.Length as the only record of capacity, m_maxVerts has no purpose and can go.

Instead, Clear zeroes just the slots the last fill used, six for every four vertices, and then resets the count. This relies on every slot past the used range already being zero, which holds at construction, after a resize and after each earlier Clear. The order matters, since the range is worked out from m_vertCount before it is set to zero. Reusing the array is safe because assigning it to a Unity mesh copies the data.

I deliberately never shrink the buffers. A batch that was busy once is likely to be busy again, and a mesh that only ever receives equal or longer vertex arrays cannot end up with old triangles pointing past a shortened one. The cost is bounded: at the ceiling a batch holds about 1.7 MB of managed arrays. The constants change meaning, so I rename them to say they are initial sizes; they are private, and only the construction in Awake has to follow.

A test should register enough links with dying ends to need more than 2048 vertices, let a rebuild run, and check that the last strip has non-degenerate triangles in the mesh under "Dying" and that no warning is logged. A second one should then remove most of those links, rebuild, and confirm that the index slots beyond the remaining quads are all zero. That pins both the growth and the partial clearing, which are the two places where a mistake would show up as missing or ghost lines.

@@ -13,8 +13,8 @@
 public class GlobeInfectionLineRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Fixed-size vertex, UV and index buffers for one mesh on a child object, refilled from empty
-    /// at each rebuild.
+    /// Vertex, UV and index buffers for one mesh on a child object, refilled from empty at each
+    /// rebuild. They start at a given size, grow when a fill needs more room, and never shrink.
     /// </summary>
     private class LineBatch
     {
@@ -26,7 +26,6 @@
         public int[] m_indices;
 
         public int m_vertCount;
-        public int m_maxVerts;
 
         /// <summary>
         /// Lines longer than this are split so the strip can follow the globe's curve instead of
@@ -34,19 +33,24 @@
         /// </summary>
         private float MAX_SEG_LENGTH = 200.0f;
 
-        public LineBatch( int maxVerts, GameObject go )
+        /// <summary>
+        /// Unity meshes use 16-bit vertex indices by default, so a batch never grows past this many
+        /// vertices. It is a multiple of 4, so it holds whole quads.
+        /// </summary>
+        private const int MESH_VERT_LIMIT = 65000;
+
+        public LineBatch( int initialVerts, GameObject go )
         {
             m_mesh = null;
             m_filter = null;
 
-            m_verts = new Vector3[maxVerts];
-            m_uvs = new Vector2[maxVerts];
+            m_verts = new Vector3[initialVerts];
+            m_uvs = new Vector2[initialVerts];
             // Every quad uses 4 vertices and 6 indices, so the index buffer is 1.5 times the
             // vertex capacity.
-            m_indices = new int[(int)( maxVerts * 1.5f )];
+            m_indices = new int[(int)( initialVerts * 1.5f )];
 
             m_vertCount = 0;
-            m_maxVerts = maxVerts;
 
             m_mesh = go.GetComponent<MeshRenderer>();
             m_filter = go.GetComponent<MeshFilter>();
@@ -65,9 +69,10 @@
                 segLength *= 0.5f;
             }
 
-            // Reserves (numSegments + 1) * 4 vertices; a line that does not fit is dropped with a
-            // warning, and the lines already added stay in place.
-            if ( m_vertCount + ( numSegments + 1 ) * 4 > m_verts.Length )
+            // Makes room for (numSegments + 1) * 4 vertices, growing the buffers if needed. Only a
+            // line that would take the batch past the mesh limit is dropped with a warning, and the
+            // lines already added stay in place.
+            if ( !EnsureCapacity( m_vertCount + ( numSegments + 1 ) * 4 ) )
             {
                 Debug.LogWarning("GlobeInfectionLineRenderer - run out of verts in buffer");
                 return;
@@ -130,12 +135,42 @@
                 m_vertCount += 4;
             }
         }
+
+        /// <summary>
+        /// Grows the buffers until they hold at least neededVerts vertices. Returns false, leaving
+        /// the buffers as they are, when that is more than one mesh can index.
+        /// </summary>
+        private bool EnsureCapacity( int neededVerts )
+        {
+            if ( neededVerts <= m_verts.Length )
+                return true;
+
+            if ( neededVerts > MESH_VERT_LIMIT )
+                return false;
+
+            // Doubling keeps the number of copies low while a batch fills up.
+            int newSize = m_verts.Length;
+            while ( newSize < neededVerts )
+            {
+                newSize *= 2;
+            }
+            newSize = Mathf.Min( newSize, MESH_VERT_LIMIT );
+
+            // Resizing keeps the lines already added in this fill. The new index slots are zero,
+            // so they stay degenerate until a quad is written to them.
+            Array.Resize( ref m_verts, newSize );
+            Array.Resize( ref m_uvs, newSize );
+            Array.Resize( ref m_indices, (int)( newSize * 1.5f ) );
+            return true;
+        }
+
         public void Clear()
         {
+            // Zeroed index slots point at vertex 0 as degenerate triangles, so quads from an
+            // earlier fill are not drawn. Slots past the last fill are already zero, so only the
+            // used ones are reset, and this must happen before the count is.
+            Array.Clear( m_indices, 0, ( m_vertCount / 4 ) * 6 );
             m_vertCount = 0;
-            // A fresh zeroed index array makes unused slots point at vertex 0 as degenerate
-            // triangles, so quads from an earlier fill are not drawn.
-            m_indices = new int[(int)( m_maxVerts * 1.5f )];
         }
         public void Rebuild()
         {
@@ -153,11 +188,12 @@
     }
 
     /// <summary>
-    /// The uninfected and blocked batches both use the uninfected limit.
+    /// Vertex capacities the batches start with; a batch grows past its figure when a rebuild
+    /// needs more. The uninfected and blocked batches both use the uninfected figure.
     /// </summary>
-    private const int MAX_UNINFECTED_VERTS = 4096;
-    private const int MAX_INFECTED_VERTS = 8192;
-    private const int MAX_DYING_VERTS = 2048;
+    private const int INITIAL_UNINFECTED_VERTS = 4096;
+    private const int INITIAL_INFECTED_VERTS = 8192;
+    private const int INITIAL_DYING_VERTS = 2048;
 
     public float m_lineWidth = 45.0f;
 
@@ -193,11 +229,11 @@
 
         // Each batch is bound to a named child object, which must have a MeshRenderer and a
         // MeshFilter.
-        m_uninfected = new global::GlobeInfectionLineRenderer.LineBatch( MAX_UNINFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "Uninfected" ) );
-        m_blocked = new global::GlobeInfectionLineRenderer.LineBatch( MAX_UNINFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "RouteBlocked" ) );
-        m_infectedFeeding = new global::GlobeInfectionLineRenderer.LineBatch( MAX_INFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "InfectedFeeding" ) );
-        m_infectedIdle = new global::GlobeInfectionLineRenderer.LineBatch( MAX_INFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "InfectedIdle" ) );
-        m_dying = new global::GlobeInfectionLineRenderer.LineBatch( MAX_DYING_VERTS, GameObjectUtils.FindChildGameObject( transform, "Dying" ) );
+        m_uninfected = new global::GlobeInfectionLineRenderer.LineBatch( INITIAL_UNINFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "Uninfected" ) );
+        m_blocked = new global::GlobeInfectionLineRenderer.LineBatch( INITIAL_UNINFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "RouteBlocked" ) );
+        m_infectedFeeding = new global::GlobeInfectionLineRenderer.LineBatch( INITIAL_INFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "InfectedFeeding" ) );
+        m_infectedIdle = new global::GlobeInfectionLineRenderer.LineBatch( INITIAL_INFECTED_VERTS, GameObjectUtils.FindChildGameObject( transform, "InfectedIdle" ) );
+        m_dying = new global::GlobeInfectionLineRenderer.LineBatch( INITIAL_DYING_VERTS, GameObjectUtils.FindChildGameObject( transform, "Dying" ) );
 	}
 
 	public void AddDirtyLine(GlobeLocationLink link)
